Reordering questions breaks as soon as an exam's order numbers are not a clean 0, 1, 2… sequence. Move up and move down only look for a neighbour exactly one number away, so they silently do nothing across a gap. Delete only shifts the questions after it, so existing gaps stay. Image upload fails with a raw error when two questions share a number. Moves and deletes should follow the order the list shows and leave the numbering gapless. Admins should be able to jump a question to the top or bottom and repair a broken order in one step. Image upload should explain a duplicate-number problem before asking for any files.

The list is filled by LoadQuestionsAsync, which sorts the stored rows by OrderIndex and adds them in that order. Everything that changes the order then goes back to OrderIndex values rather than to positions in the list. MoveQuestionUpAsync looks for a question whose OrderIndex equals the current one minus 1, and MoveQuestionDownAsync looks for plus 1. When no such question exists they do nothing: no save and no toast. That is correct for the first or last question. It is wrong when the sequence has a hole.

Holes and duplicates are easy to get. Probably the import dialog and the question dialog assign OrderIndex on their own. Any row written outside this screen can also leave the numbers uneven, and nothing here ever repairs them. Take loaded indices 0, 1 and 3. Asking to move the question at 3 up searches for 2, finds nothing and returns. The user clicks and sees no reaction. Move down on the question at 1 searches for 2 and also fails. Two of the four possible moves are dead.

DeleteQuestionAsync has a related weakness. It removes the question and then decrements every question whose OrderIndex is larger than the deleted one. With 0..4 and 2 deleted, that gives 0..3, which is fine. With 0, 2, 5 and 2 deleted, it gives 0 and 4, so the gap survives. With duplicates at 1 and 1, both stay duplicates. The comment claims the order "stays gapless", but that only holds if it was gapless beforehand.

UploadQuestionImagesAsync builds a dictionary keyed by OrderIndex, and the comment admits that ToDictionary throws on a shared index. The catch block then shows "Error uploading question images:" followed by a framework message about duplicate keys. By then the user has already picked a folder or ZIP, and the ZIP has already been extracted. The message also gives no hint about how to fix the problem.

I want reordering to follow position in the loaded collection, not arithmetic on OrderIndex. Every order-changing save should write the whole list back as 0, 1, 2… in displayed order. Then a single move or delete also heals any unevenness around it, and there is one rule for what OrderIndex means after this screen touches it.

The code suggests a smaller alternative: keep the swap logic and just search for the nearest lower or higher OrderIndex instead of exactly ±1. That fixes the gap case for moves. It does nothing for duplicates, where "nearest" is ambiguous. It also leaves delete and the image lookup as they are. Renumbering the whole list costs a few extra updates, which is negligible for exam-sized lists, and it removes the whole class of problem.

To make positions well defined, LoadQuestionsAsync needs a deterministic tie-break. I add ThenBy on Id after the OrderIndex sort, so questions sharing an index always load in the same relative order, and a move over them is repeatable.

The core is three private helpers. The first finds a question's position in Questions by Id. Commands receive whatever object the view passed, which could be an instance from before the last reload, and matching by Id finds the loaded row anyway. The second assigns 0..n-1 to a list in the given order and calls Update only on questions whose index actually changes. It does not save, so the caller can save once along with anything else, such as the Remove in delete. The third removes a question from its current position and inserts it at a target, renumbers, saves once and reloads. It returns false when the question is not loaded or is already there. The target is clamped to the list bounds. Because it returns early when the position is -1, it never clamps against an empty list.

On top of those, MoveQuestionUpAsync and MoveQuestionDownAsync become position checks (greater than 0, or less than Count − 1) followed by a call to the mover. The existing toasts and the toast-only error handling stay as they are. The same helper makes "move to top" and "move to bottom" nearly free, so I add them as commands with the same guards, toasts and error handling as the single-step moves. A repair command renumbers the list as shown. When nothing changes, it says in a message box that the order is already sequential and saves nothing. Otherwise it saves, reloads and toasts. Errors go to both the toast and a message box, as delete and load do.

Delete now removes the question and renumbers everything else in displayed order within the same SaveChangesAsync. For 0..4 with 2 deleted, the result is the same as today: 3 becomes 2 and 4 becomes 3. For 0, 2, 5 with 2 deleted, the result becomes 0 and 1 instead of 0 and 4.

Revisiting the earlier example: with 0, 1, 3 loaded, moving the question at 3 up finds it at position 2 and moves it to position 1. After renumbering, the list reads A at 0, C at 1 and B at 2, where previously nothing happened. Moving B down from position 1 gives the same layout.

Image upload keeps its meaning: a file named 5 still goes to the question whose OrderIndex is 5. I do not change the file-name mapping, because existing folders and ZIPs are named for it. What changes is the duplicate case. Before the folder-or-ZIP question is even asked, the command groups the loaded questions by OrderIndex. If any index occurs more than once, it shows a warning listing those numbers and telling the user to repair the order, then returns. With indices 0, 1, 1, 2 the user now sees that number 1 is shared, instead of an exception text after extracting an archive. The comment at the ToDictionary call is rewritten, because it can no longer throw for that reason there. The return happens inside the try, so the existing finally still runs, but no temporary folder exists yet at that point anyway.

One consequence is worth stating. Repairing or moving questions changes which numbered image file maps to which question, because the numbers shift. That follows from the numbers meaning OrderIndex, and is the same as what delete already does today. The class header comment is rewritten to describe position-based reordering and the duplicate refusal. The load, move and delete comments are updated where they described the old ±1 or decrement behaviour.

Nothing changes for the one external caller: the constructor signature is untouched, and only private methods and new generated commands are added. Existing command names are unchanged, so bindings keep working. The new commands only appear in the UI once the view binds them.

Tests should pin down several cases: a move up and down across a gap; moves to the top and bottom, including a no-op on the first and last question; a delete with a gap before it, checking that the remaining indices become 0..n-2; and repair on 0, 2, 2, 7 giving 0..3 in the loaded order with Id breaking the tie. Repair on an already sequential list should save nothing. Upload with duplicates should refuse before any dialog opens and copy no files.

@@ -3,9 +3,12 @@
  * their options into an observable collection and exposes commands to add, edit, delete, reorder,
  * import and attach images. A change saved directly here is followed by a full reload, and the
  * add, edit and import dialogs get a callback that starts one, so the collection is rebuilt from
- * stored rows instead of patched in place. Order lives in each question's OrderIndex. The delete,
- * move and image commands find neighbours or targets in the loaded collection by that index, so
- * they rely on the last load being current. Errors go to the optional toast service and, for most
+ * stored rows instead of patched in place. Order lives in each question's OrderIndex. The delete
+ * and move commands work from each question's position in the loaded collection and write every
+ * OrderIndex back as a gapless 0-based sequence, so gaps or duplicate indices are repaired by the
+ * next reorder; a repair command does the same without moving anything. The image command still
+ * finds its targets by OrderIndex and refuses to run while two questions share one. All of them
+ * rely on the last load being current. Errors go to the optional toast service and, for most
  * commands, a message box too.
  */
 using System.Collections.ObjectModel;
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Questions are added in OrderIndex order, and each question's Options list is rebuilt from a
+    /// Questions are added in OrderIndex order, ties broken by Id so that questions sharing an
+    /// index always load in the same relative order, and each question's Options list is rebuilt from a
     /// separate query, so calling this repeatedly on the same question objects does not grow their
     /// option lists.
     /// </summary>
@@ -102,7 +106,7 @@
                 // Load questions with options
                 var questions = await _unitOfWork.Questions.FindAsync(q => q.ExamId == _exam.Id);
                 Questions.Clear();
-                foreach (var question in questions.OrderBy(q => q.OrderIndex))
+                foreach (var question in questions.OrderBy(q => q.OrderIndex).ThenBy(q => q.Id))
                 {
                     // Load options for this question - ensure no duplicates
                     if (question.Options == null)
@@ -213,6 +217,9 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes the question and renumbers the remaining ones from 0 in the order the list shows.
+    /// </summary>
     [RelayCommand]
     private async Task DeleteQuestionAsync(Question? question)
     {
@@ -227,15 +234,14 @@
         {
             try
             {
-                // Removal and the index shifts are saved together by one SaveChangesAsync.
-                // Example: deleting OrderIndex 2 from questions 0..4 turns 3 into 2 and 4 into 3.
+                // Removal and the renumbering are saved together by one SaveChangesAsync.
+                // Example: deleting OrderIndex 2 from questions 0..4 turns 3 into 2 and 4 into 3;
+                // deleting 2 from 0, 2, 5 leaves 0 and 1.
                 _unitOfWork.Questions.Remove(question);
-                // The questions after it move up one place, so the order stays gapless
-                foreach (var following in Questions.Where(q => q.OrderIndex > question.OrderIndex))
-                {
-                    following.OrderIndex--;
-                    _unitOfWork.Questions.Update(following);
-                }
+                // The remaining questions keep their displayed order and are numbered from 0, so
+                // the order is gapless afterwards even if it had gaps or duplicates before
+                var remaining = Questions.Where(q => q.Id != question.Id).ToList();
+                RenumberQuestions(remaining);
                 await _unitOfWork.SaveChangesAsync();
                 // Reloads from the database so the collection drops the removed question and shows
                 // the shifted order.
@@ -252,8 +258,8 @@
     }
 
     /// <summary>
-    /// Swaps OrderIndex with the question one place above; when none exists, as for the first
-    /// question, nothing is saved and no toast appears.
+    /// Moves the question one place up in the displayed list and renumbers the whole list from 0;
+    /// the first question, or one that is not loaded, is left alone with nothing saved and no toast.
     /// </summary>
     [RelayCommand]
     private async Task MoveQuestionUpAsync(Question? question)
@@ -262,19 +268,12 @@
         
         try
         {
-            var currentIndex = question.OrderIndex;
-            var previousQuestion = Questions.FirstOrDefault(q => q.OrderIndex == currentIndex - 1);
-            
-            if (previousQuestion != null)
-            {
-                // Example: a question at 4 with a neighbour at 3 ends at 3, the neighbour at 4;
-                // both rows are updated before one save.
-                question.OrderIndex = currentIndex - 1;
-                previousQuestion.OrderIndex = currentIndex;
-                _unitOfWork.Questions.Update(question);
-                _unitOfWork.Questions.Update(previousQuestion);
-                await _unitOfWork.SaveChangesAsync();
-                await LoadQuestionsAsync();
+            // Position in the loaded list decides the neighbour, so gaps or duplicate OrderIndex
+            // values no longer stop the move. Example: indices 0, 1, 3 with the question at 3
+            // moved up end as 0, 1, 2 with that question in the middle.
+            var currentPosition = FindLoadedPosition(question);
+            if (currentPosition > 0 && await MoveQuestionToPositionAsync(question, currentPosition - 1))
+            {
                 _toastService?.ShowSuccess("Question moved up successfully!", 3);
             }
         }
@@ -286,8 +285,8 @@
     }
 
     /// <summary>
-    /// Mirror of MoveQuestionUpAsync, swapping with the question at OrderIndex + 1; the last
-    /// question has no such neighbour and is left alone.
+    /// Mirror of MoveQuestionUpAsync, moving one place down in the displayed list; the last
+    /// question has no place below it and is left alone.
     /// </summary>
     [RelayCommand]
     private async Task MoveQuestionDownAsync(Question? question)
@@ -296,23 +295,92 @@
         
         try
         {
-            var currentIndex = question.OrderIndex;
-            var nextQuestion = Questions.FirstOrDefault(q => q.OrderIndex == currentIndex + 1);
-            
-            if (nextQuestion != null)
-            {
-                question.OrderIndex = currentIndex + 1;
-                nextQuestion.OrderIndex = currentIndex;
-                _unitOfWork.Questions.Update(question);
-                _unitOfWork.Questions.Update(nextQuestion);
-                await _unitOfWork.SaveChangesAsync();
-                await LoadQuestionsAsync();
+            var currentPosition = FindLoadedPosition(question);
+            if (currentPosition >= 0 && currentPosition < Questions.Count - 1
+                && await MoveQuestionToPositionAsync(question, currentPosition + 1))
+            {
                 _toastService?.ShowSuccess("Question moved down successfully!", 3);
             }
         }
         catch (Exception ex)
         {
             _toastService?.ShowError($"Error moving question: {ex.Message}", 5);
+        }
+    }
+
+    /// <summary>
+    /// Moves the question to the first place and renumbers the list from 0; the first question is
+    /// left alone with nothing saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task MoveQuestionToTopAsync(Question? question)
+    {
+        if (question == null || _unitOfWork == null) return;
+
+        try
+        {
+            if (await MoveQuestionToPositionAsync(question, 0))
+            {
+                _toastService?.ShowSuccess("Question moved to the top successfully!", 3);
+            }
+        }
+        catch (Exception ex)
+        {
+            _toastService?.ShowError($"Error moving question: {ex.Message}", 5);
+        }
+    }
+
+    /// <summary>
+    /// Moves the question to the last place and renumbers the list from 0; the last question is
+    /// left alone with nothing saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task MoveQuestionToBottomAsync(Question? question)
+    {
+        if (question == null || _unitOfWork == null) return;
+
+        try
+        {
+            if (await MoveQuestionToPositionAsync(question, Questions.Count - 1))
+            {
+                _toastService?.ShowSuccess("Question moved to the bottom successfully!", 3);
+            }
+        }
+        catch (Exception ex)
+        {
+            _toastService?.ShowError($"Error moving question: {ex.Message}", 5);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites OrderIndex as 0, 1, 2... in the order the list shows, closing gaps and separating
+    /// duplicates; when the order is already gapless nothing is saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task RepairQuestionOrderAsync()
+    {
+        if (_unitOfWork == null) return;
+
+        try
+        {
+            // Example: indices 0, 2, 2, 7 become 0, 1, 2, 3, the two former 2s kept in Id order.
+            var changed = RenumberQuestions(Questions.ToList());
+            if (changed == 0)
+            {
+                System.Windows.MessageBox.Show("The question order is already sequential.", "Question Order",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+            await LoadQuestionsAsync();
+            _toastService?.ShowSuccess($"Question order repaired ({changed} question(s) renumbered).", 3);
+        }
+        catch (Exception ex)
+        {
+            _toastService?.ShowError($"Error repairing question order: {ex.Message}", 5);
+            System.Windows.MessageBox.Show($"Error repairing question order: {ex.Message}", "Error",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
 
@@ -363,6 +431,24 @@
 
         try
         {
+            // Image files are matched by OrderIndex, so shared values would make a file name
+            // ambiguous; the upload stops before any file is chosen and asks for a repair first.
+            var duplicateIndexes = Questions
+                .GroupBy(q => q.OrderIndex)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(i => i)
+                .ToList();
+
+            if (duplicateIndexes.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    $"Several questions share the order number(s) {string.Join(", ", duplicateIndexes)}, so image file names cannot be matched.\n\nRepair the question order and try again.",
+                    "Duplicate Question Numbers",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // Yes picks a folder, No picks a ZIP archive, Cancel leaves without changes.
             var sourceChoice = System.Windows.MessageBox.Show(
                 "Click Yes to select a folder containing question images.\nClick No to select a ZIP file.",
@@ -437,8 +523,8 @@
             Directory.CreateDirectory(imagesRoot);
 
             // Keys are OrderIndex values, so a file named "5" matches the question with OrderIndex
-            // 5. ToDictionary throws if two loaded questions share an OrderIndex, and the catch
-            // below then reports the error.
+            // 5. Shared OrderIndex values were refused before any file was chosen, so every key is
+            // unique here.
             var questionLookup = Questions.ToDictionary(q => q.OrderIndex);
             var matched = 0;
             var skipped = 0;
@@ -528,6 +614,77 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the position of the question in the loaded collection, matched by Id so that an
+    /// object from before the last reload still finds its row; -1 when it is not loaded.
+    /// </summary>
+    private int FindLoadedPosition(Question question)
+    {
+        for (var i = 0; i < Questions.Count; i++)
+        {
+            if (Questions[i].Id == question.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the questions OrderIndex 0, 1, 2... in the order passed and marks each question whose
+    /// index changed for update. Nothing is saved; the caller saves once and reloads. Returns how
+    /// many questions changed.
+    /// </summary>
+    private int RenumberQuestions(IReadOnlyList<Question> orderedQuestions)
+    {
+        var changed = 0;
+        for (var i = 0; i < orderedQuestions.Count; i++)
+        {
+            var current = orderedQuestions[i];
+            if (current.OrderIndex == i)
+            {
+                continue;
+            }
+
+            current.OrderIndex = i;
+            _unitOfWork.Questions.Update(current);
+            changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the question from its loaded position to the target position (clamped to the list),
+    /// renumbers the whole list, saves once and reloads. Returns false, with nothing saved, when
+    /// the question is not loaded or already stands at the target.
+    /// </summary>
+    private async Task<bool> MoveQuestionToPositionAsync(Question question, int targetPosition)
+    {
+        var currentPosition = FindLoadedPosition(question);
+        if (currentPosition < 0)
+        {
+            return false;
+        }
+
+        targetPosition = Math.Clamp(targetPosition, 0, Questions.Count - 1);
+        if (targetPosition == currentPosition)
+        {
+            return false;
+        }
+
+        var ordered = Questions.ToList();
+        var moving = ordered[currentPosition];
+        ordered.RemoveAt(currentPosition);
+        ordered.Insert(targetPosition, moving);
+
+        RenumberQuestions(ordered);
+        await _unitOfWork.SaveChangesAsync();
+        await LoadQuestionsAsync();
+        return true;
     }
 
     private static bool IsSupportedImage(string filePath)
